The debug overlay gets the viewport transform only as a raw transform object, and the corrected image's output size separately. To learn how far the view is zoomed, whether it is rotated or mirrored, or where the image ends up after the transform, someone has to work it out from matrix numbers by hand. The view model should also offer, for binding, the horizontal and vertical scale, the rotation in degrees, and the transformed bounds of the output size. These values must refresh whenever the transform, the image or its output size changes. Existing properties and their notifications stay as they are.

The view model hands the overlay the controller's transform untouched: the Transform getter simply returns viewportTransformationController.Transform. That suits a view that wants to apply the transform, but a debug overlay exists to be read. What a person debugging the viewport wants to know is the zoom, the angle, whether something is flipped, and where the image lands. All of that is contained in the matrix and the output size, yet none of it is stated.

The gap is widest for the landing area, because it depends on two sources. The transform comes from the controller and the output size from the image, and the two are announced by separate handlers: OnTransformChanged raises PointOfInterest and Transform, while OnOutputSizeChanged and OnCorrectedImageChanged raise only Size. A view that combined them itself would need a multi-binding with a converter, and the arithmetic would move away from the class that already knows when each input changes. So I put the derived values here.

I settle on four public read-only properties: ScaleX, ScaleY, RotationAngle and TransformedBounds. They are computed on each read from the current matrix, with no stored copies, so they cannot drift from the Transform property that the overlay may show beside them. The cost is a few multiplications per read, which is negligible for an overlay. A single formatted string would be less work to bind, but it would fix the number format here and leave the view unable to lay the values out separately.

For the scale I take the length of each transformed axis instead of reading M11 and M22 directly. Those entries equal the scale only while there is no rotation. Take a transform that doubles the size and turns it by 90 degrees, with M11 = 0, M12 = 2, M21 = -2, M22 = 0 and no offset. Reading the diagonal would report zero in both directions. The axis lengths give 2 and 2, and the arctangent of M12 over M11 gives 90 degrees. With an output size of 800 by 600, the bounds start at (-1200, 0) and measure 1200 by 1600. Under the present lines the overlay receives only the point of interest, the transform and the 800 by 600 size, and the reader has to do that calculation.

Lengths are never negative, so on their own they would hide mirroring. The determinant reveals it: it is below zero exactly when the transform flips orientation, and in that case I give ScaleY the negative sign. One consequence deserves a comment. A pure horizontal flip, with M11 = -1, M22 = 1 and a horizontal offset of 800, reads as ScaleX 1, ScaleY -1 and an angle of 180 degrees. That is the same mapping expressed another way, since a half turn plus a vertical flip is a horizontal flip. For an 800 by 600 size the bounds then come out as (0, 0) with the size unchanged, which is what a reader would expect.

Skew is the limit of this reading. A sheared matrix cannot be described completely by two scales and an angle, so the three numbers would then be only a partial description. A viewport probably only pans, zooms, rotates and flips, so I do not add a skew value. The raw Transform remains available for anyone who needs the full matrix, and TransformedBounds is correct for any affine matrix because it transforms the whole rectangle.

A missing transform needs a decision. The present getter passes a null through without trouble, whereas asking a null transform for its matrix would throw inside a binding. I read the matrix through one private property that falls back to identity, so the overlay shows scale 1, angle 0 and the untransformed size. A collapsed matrix of all zeros is harmless as well: both scales are 0 and the arctangent of zero over zero is 0 in .NET. An output size of 0 by 0 gives a zero-sized rectangle located at the transform's offset.

The notifications matter as much as the getters. OnTransformChanged has to announce all four new properties, since each depends on the matrix. OnCorrectedImageChanged and OnOutputSizeChanged have to announce TransformedBounds in addition to Size, but not the scales or the angle, which do not involve the image. I raise the new names after the existing ones, so the established order for current bindings is preserved.

The header comment lists what the class feeds to the overlay, and that list would become incomplete, so it grows to cover the scale, the rotation and the bounds. Its statement of when PropertyChanged is raised still holds, because the new values react to the same three sources.

Tests should pin the rotated example with its scales, angle and bounds, the horizontal flip with its negative ScaleY, and the null transform giving identity values. They should compare with a small tolerance, since trigonometry seldom yields exact numbers. A further test should record the property names raised by each of the three handlers, because a forgotten notification would leave a stale number on the overlay, which is worse than showing none.

@@ -1,6 +1,7 @@
 /*
- * Feeds a debug overlay with the viewport's point of interest and transform and the current
- * corrected image's output size, raising PropertyChanged when the controller, the image provider
+ * Feeds a debug overlay with the viewport's point of interest and transform, the scale and
+ * rotation read out of that transform, the current corrected image's output size and the bounds
+ * of that size once transformed, raising PropertyChanged when the controller, the image provider
  * or the image reports a change. The constructor subscribes to the controller, to the provider and
  * to the image present at that moment; currentImage records which image holds the
  * OutputSizeChanged subscription, so that subscription can be moved when the provider switches
@@ -71,6 +72,58 @@
       get { return viewportTransformationController.Transform; }
     }
 
+    /// <summary>
+    /// Length of the transformed horizontal unit axis; never negative.
+    /// </summary>
+    public double ScaleX
+    {
+      get
+      {
+        Matrix matrix = TransformMatrix;
+        return new Vector(matrix.M11, matrix.M12).Length;
+      }
+    }
+
+    /// <summary>
+    /// Length of the transformed vertical unit axis, negative when the transform mirrors.
+    /// A horizontal flip therefore reads as a negative ScaleY with a rotation of 180 degrees.
+    /// </summary>
+    public double ScaleY
+    {
+      get
+      {
+        Matrix matrix = TransformMatrix;
+        double length = new Vector(matrix.M21, matrix.M22).Length;
+        return matrix.Determinant < 0.0 ? -length : length;
+      }
+    }
+
+    /// <summary>
+    /// Rotation of the horizontal axis in degrees, from -180 to 180.
+    /// </summary>
+    public double RotationAngle
+    {
+      get
+      {
+        Matrix matrix = TransformMatrix;
+        return Math.Atan2(matrix.M12, matrix.M11) * 180.0 / Math.PI;
+      }
+    }
+
+    /// <summary>
+    /// Axis-aligned bounds of the output size after the transform has been applied.
+    /// </summary>
+    public Rect TransformedBounds
+    {
+      get { return Rect.Transform(new Rect(Size), TransformMatrix); }
+    }
+
+    private Matrix TransformMatrix
+    {
+      // Without a transform the values read as if nothing were transformed.
+      get { return Transform == null ? Matrix.Identity : Transform.Value; }
+    }
+
     private void RegisterEvents()
     {
       viewportTransformationController.TransformChanged += OnTransformChanged;
@@ -108,17 +161,23 @@
       RegisterEvents(currentImage);
 
       RaisePropertyChanged(() => Size);
+      RaisePropertyChanged(() => TransformedBounds);
     }
 
     private void OnTransformChanged()
     {
       RaisePropertyChanged(() => PointOfInterest);
       RaisePropertyChanged(() => Transform);
+      RaisePropertyChanged(() => ScaleX);
+      RaisePropertyChanged(() => ScaleY);
+      RaisePropertyChanged(() => RotationAngle);
+      RaisePropertyChanged(() => TransformedBounds);
     }
 
     private void OnOutputSizeChanged(Size size)
     {
       RaisePropertyChanged(() => Size);
+      RaisePropertyChanged(() => TransformedBounds);
     }
   }
 }
